A Drillthrough gives no sign when its report name is set or when parameters are added, removed, replaced or cleared. Code that shows or depends on a drillthrough target has to re-read it to find out whether it is stale. Callers should be able to subscribe to a change notification on the object. Copying from another drillthrough should notify once, not once per parameter. Callers also need a way to group several edits, nested if necessary, into a single notification, and ending a group that was never started should be an error. What gets serialized must stay the same.

Drillthrough already sits in the right place to know about its own changes. It implements ICollectionOwner, so the parameter collection has callbacks for clearing, inserting, removing and setting items. All eight callbacks have empty bodies, and the comment above them says that no reaction is needed. The ReportName setter only stores the value, and AssignFrom only copies. An outside observer therefore has nothing to subscribe to, and the information the collection offers its owner is dropped.

The natural shape for this is a plain .NET event named Changed, using System.EventHandler. I considered carrying details such as the index or the old value, since the callbacks supply them. However, a report name assignment and a full copy have no index, so a detailed argument would be half empty in those cases. A listener that wants to refresh can read ReportName and Parameters from the sender, so the simple form is enough.

Each collection operation has two callbacks, one before and one after. I raise the event only from OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete. By their names, these run once the operation is done, so a handler that reads Parameters should find the new content. Raising from both halves would report each edit twice, and the first report would describe a state that is about to change. The comment on the region has to change as well, because it would otherwise claim that the callbacks are empty.

For ReportName, I compare the old and new values and notify only when they differ. RdlString is defined elsewhere, so I do not want to rely on it having an equality operator. EqualityComparer<RdlString>.Default works for a class or a struct and accepts null. The value is still stored on every assignment, exactly as today, and only the notification depends on the comparison. If RdlString happens to use reference equality, the worst result is an extra event for an equal name held in a different instance.

AssignFrom is the awkward case. It writes the _reportName field directly and then calls AssignFrom on the collection, which probably clears it and inserts copies one at a time. With active callbacks, a listener could be called in the middle of the copy, when the new report name is paired with a partly filled parameter list. That state is misleading, so the whole copy has to be held together and reported at the end.

This needs a counter and a pending flag. While the counter is above zero, NotifyChanged records that something happened and returns. When the counter falls back to zero and the flag is set, a single event goes out. I could keep this mechanism private to AssignFrom, but callers have the same problem when they rebuild a parameter list by hand. Exposing it as BeginUpdate and EndUpdate is a small step and follows a familiar .NET pattern.

Take a drillthrough whose report name equals "Orders", with one parameter and one subscriber. The caller clears the parameters and then inserts two others. Under the present lines, OnClearComplete and OnInsertComplete run with empty bodies and nobody learns anything. Under the new lines, the subscriber is called three times, once for the clear and once for each insert. If the caller puts the same three operations between BeginUpdate and EndUpdate, the counter is 1 during all of them, and the subscriber is called once when it returns to 0.

As a second example, consider assigning a name equal to "Orders" to that same object. Today the setter stores the value silently, and it stays silent under the new lines as long as RdlString compares by value. Assigning "Invoices" stores the new name and then raises Changed, so the handler already reads "Invoices". That order matters, because raising the event before storing would hand the listener the old name.

Failure in the middle of a copy needs care. AssignFrom wraps its work in try and finally, so the counter is always restored and the object cannot be left permanently silent. If the source is null, reading its _reportName still throws as it does today, and nothing is pending at that point, so no event is raised. If the collection copy throws later, the report name has already been replaced, so the pending event is raised on the way out. I think that is right, since the object really has changed.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would make the next BeginUpdate bring it only to zero, and that batch would then not be held back at all. I therefore throw InvalidOperationException before touching the counter. EndUpdate also clears the pending flag before it notifies, so a handler that starts its own batch begins from a clean state.

The event has limits that its documentation should state. It covers the report name and the membership of the parameter collection, but not edits made inside an individual parameter, because the owner callbacks concern items entering and leaving. AssignFrom always counts as a change, even if the source holds equal content, since comparing two parameter collections would need knowledge of the parameter type. Clearing a collection that is already empty may also notify, depending on whether the collection calls its owner in that case.

Existing callers are unaffected. Action constructs a Drillthrough, asks whether it should be serialized and copies one into another, and all of those calls keep their signatures. With no subscriber, NotifyChanged finds a null handler and does nothing. The new fields are private and carry no XML attributes, just like _host beside them, so the serializer probably ignores them, but a save comparison should confirm that. I write System.EventHandler in full, because importing System could cause confusion with this program's own Action class.

Tests should pin down one event for a different report name and one for each insert, removal, replacement and clear, with the handler seeing the finished state. They should check that AssignFrom from a source with several parameters raises exactly one event, after all the parameters are in place. Nested batches should notify only at the outermost EndUpdate, and a batch with no edits should stay silent. An unmatched EndUpdate should throw and leave later notifications working. Finally, a drillthrough saved with a subscriber attached should produce the same XML as one without.

@@ -3,7 +3,8 @@
  * read and written as XML elements. The parameter collection is created once with this object as
  * its owner, and later copied into rather than replaced. For scripting, this object reports its
  * host type and keeps the host it is given. It also lists its parameters as children, so the
- * script setup can walk from an action down to each parameter.
+ * script setup can walk from an action down to each parameter. It raises Changed when the report
+ * name or the parameter collection changes, and can combine a batch of edits into one event.
  */
 using C1.FenleVel;
 using C1.FenleVel.Serialization;
@@ -27,6 +28,56 @@
             this._parameters = new Parameters(this);
         }
 
+        /// <summary>
+        /// Occurs after the report name has changed, or after parameters have been added, removed,
+        /// replaced or cleared. Changes made inside an individual parameter are not reported.
+        /// </summary>
+        public event System.EventHandler Changed;
+
+        /// <summary>
+        /// Holds back the <see cref="Changed"/> event until the matching call to <see cref="EndUpdate"/>.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by <see cref="BeginUpdate"/>. When the outermost batch ends,
+        /// <see cref="Changed"/> is raised once if anything changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                // Reset first, so that a handler can start a batch of its own.
+                _changePending = false;
+                NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            System.EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         internal bool ShouldSerialize()
         {
             // Serialized when there is a report name or at least one parameter. A drillthrough
@@ -40,10 +91,20 @@
         /// </summary>
         public void AssignFrom(Drillthrough source)
         {
-            this._reportName = source._reportName;
-            // The name is copied as a reference. The parameters are copied into the existing
-            // collection through its own AssignFrom.
-            this._parameters.AssignFrom(source._parameters);
+            // The copy is one batch, so listeners are called once and never see it half done.
+            BeginUpdate();
+            try
+            {
+                this._reportName = source._reportName;
+                NotifyChanged();
+                // The name is copied as a reference. The parameters are copied into the existing
+                // collection through its own AssignFrom.
+                this._parameters.AssignFrom(source._parameters);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -52,7 +113,15 @@
         public RdlString ReportName
         {
             get { return this._reportName; }
-            set { this._reportName = value; }
+            set
+            {
+                bool changed = !EqualityComparer<RdlString>.Default.Equals(this._reportName, value);
+                this._reportName = value;
+                if (changed)
+                {
+                    NotifyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -65,31 +134,36 @@
 
         #region ICollectionOwner
         /// <summary>
-        /// These callbacks are empty, so changes to the parameter collection need no reaction here.
+        /// Only the Complete callbacks report a change, so that listeners see the parameter
+        /// collection in its new state and are called once per operation.
         /// </summary>
         void ICollectionOwner.OnClear(object sender)
         {
         }
         void ICollectionOwner.OnClearComplete(object sender)
         {
+            NotifyChanged();
         }
         void ICollectionOwner.OnInsert(object sender, int index, object item)
         {
         }
         void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
         {
+            NotifyChanged();
         }
         void ICollectionOwner.OnRemove(object sender, int index, object item)
         {
         }
         void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
         {
+            NotifyChanged();
         }
         void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
         {
         }
         void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
         {
+            NotifyChanged();
         }
         #endregion
 
@@ -130,5 +204,9 @@
         private Parameters _parameters;
 
         DrillthroughHostBase _host;
+
+        // Number of open BeginUpdate calls, and whether a change was held back meanwhile.
+        private int _updateCount;
+        private bool _changePending;
     }
 }
